Code that totals the items of a mesa has to remember on its own that cancelado rows still carry their prices. Forgetting that check once gives an account that is too high, and nothing in the item entity helps. Splitting the account by pedido has a second trap, because items with no linked pedido easily drop out. We want an item to say what it counts for in bruto and liquido, and a set of loaded items to be totalled whole, for one pedido, or for the items without one. Existing properties and mapping must stay as they are.

The entity maps one row per item line and stops there. Its own comment on IsCancelado admits the gap: nothing in the class filters on the flag, so code that sums prices over rows must check it itself. That is a rule about the meaning of this data, written as a warning to every reader instead of being available as something they can call.

The cause is simple. A cancelado row is still a row, and its PrecoTotalBruto and PrecoTotalLiquido are plain auto-properties that return whatever was stored. Whether the view zeroes them for cancelado items is not something this class promises, and the existing comment suggests it does not. A caller who writes the obvious sum therefore probably includes items nobody is going to pay for.

Take three loaded rows. The first belongs to pedido 1, with bruto 40.00 and liquido 36.00. The second also belongs to pedido 1, is cancelado, and has 25.00 in both. The third has no pedido and has 10.00 in both. Adding the properties today gives 75.00 bruto and 71.00 liquido. What the mesa really has open is 50.00 and 46.00.

With the new members, GetTotalLiquidoAtivo returns 36.00, 0 and 10.00 for those rows, and SomarTotalLiquido over the three returns 46.00. The bruto pair gives 40.00, 0 and 10.00, so 50.00. The cancelado row itself is untouched: its PrecoTotalLiquido still reads 25.00, which matters for anything that prints or exports cancelled lines with their price.

The second half of the need is the split by pedido. AtendimentoMesaPedidoId is a nullable double, and its comment says that an item can exist with no linked row. If I only offered a sum for a given id, adding up the pedidos of a mesa would silently lose the unlinked items. So PertenceAoPedido takes a nullable id, and null means the items without a pedido.

C# equality on nullable values gives exactly that: two nulls are equal, a null and a number are not, and two numbers compare by value. In the example, pedido 1 gives 36.00 liquido, null gives 10.00, and the two together reach the 46.00 of the whole set. An id that no row carries gives zero, since the sum of an empty decimal sequence is zero.

The alternative reading, where a null id means no filter, is tempting but worse. A caller whose pedido variable happens to be null would then get the whole account in place of a small remainder, and the result would look plausible. Keeping the unfiltered sum as its own overload with a single argument makes the two questions distinct at the call site.

I make these methods and not get-only properties on purpose. The mapped members here are properties marked with Column, and the view has no column for a computed value. The framework probably skips a property without the attribute, but that would have to be checked, along with anything that walks the public properties. A method raises neither question and leaves the mapped shape of the entity alone.

I also considered calculating the liquido total from quantity, unit price, desconto and acrescimo. I reject that because these lines do not say whether DescontoValor applies per unit or per line, nor how the view rounds. PrecoTotalBruto and PrecoTotalLiquido are already the view's answer for the line, so the new code reads them as stored and makes only one decision, whether the line counts.

Kits deserve a word. A row can have IsKit set or point to a main product, and I have no ground for deciding that one of those lines should be left out. The sums give every active line the total the view puts on it, and the comment on the sum says so. If a kit and its parts turn out to carry the same money twice, that is a separate question to settle against the view definition.

There is one trap in partial loading. The exporter builds its query by naming the item properties it wants one at a time, so rows need not arrive with every column filled. A bool that is never assigned is false, which means a row loaded without IsCancelado counts as active. The class cannot detect that, so I state it in the comment on the property, where someone choosing columns is likely to look.

The static sums work on any sequence of loaded items through Sum and Where, so the file needs the generic collections and LINQ namespaces. A null sequence raises ArgumentNullException from LINQ itself, which is clear enough without a guard of my own. Each call walks the sequence once, so a caller who passes a deferred query and asks for both bruto and liquido runs it twice and may prefer a list.

Several comments have to move along with the behaviour. The header says the class only carries values, which stops being the full story, though it remains true that no price field is derived from another. The IsCancelado comment must now point to the methods that count cancelado rows as zero, while still warning anyone who reads the price properties directly. The line on unlinked items should explain what null selects.

Tests should pin the three-row example: 50.00 and 46.00 for the whole set, 40.00 and 36.00 for pedido 1, 10.00 and 10.00 for null. They should also check an empty sequence and an unknown pedido, both zero, and a set whose rows are all cancelado, again zero. One more assertion is worth having, that the stored total of a cancelado item is unchanged after summing. Existing callers only use the properties, and those keep their names, types and attributes.

@@ -2,11 +2,15 @@
  * Maps rows of the VwAtendimentoItemMesaPDV view, one per item line. Each row carries ProdutoId,
  * Ean and Descricao, the bruto and liquido prices, the desconto and acrescimo values and
  * percentages, Quantidade, IsCancelado and IsKit flags, and links to VendedorId, PontoVendaId and
- * a pedido. The class only carries values: no price field is derived from another here.
+ * a pedido. The class carries the values as the view gives them: no price field is derived from
+ * another here. The methods after the properties only read those fields, to total the lines that
+ * are not cancelado, over all the given items or over one pedido.
  * cAtendimentoMesaPedido ties an item to the key column of the same name in
  * PdvAtendimentoMesaPedidoVW.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
@@ -102,6 +106,11 @@
         )]
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// PrecoTotalBruto and PrecoTotalLiquido hold the totals of the line as stored, also when
+        /// the item is cancelado. GetTotalBrutoAtivo and GetTotalLiquidoAtivo give what the line
+        /// counts for in an account.
+        /// </summary>
         [Column(
             Name = "PrecoTotalBruto"
         )]
@@ -113,8 +122,9 @@
         public decimal PrecoTotalLiquido { get; set; }
 
         /// <summary>
-        /// Nothing in this class filters on IsCancelado, so code that sums prices over rows must
-        /// check it itself.
+        /// GetTotalBrutoAtivo, GetTotalLiquidoAtivo and the sums built on them count a cancelado
+        /// item as zero. Code that sums the price properties directly must still check IsCancelado
+        /// itself. A row loaded without this column keeps false here and so counts as active.
         /// </summary>
         [Column(
             Name = "IsCancelado"
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// AtendimentoMesaPedidoId is nullable, so an item can exist with no linked row in
-        /// PdvAtendimentoMesaPedidoVW.
+        /// PdvAtendimentoMesaPedidoVW. PertenceAoPedido and the sums by pedido take null to mean
+        /// those items, so they can be totalled as a group of their own.
         /// </summary>
         [Column(
             Name = "cAtendimentoMesaPedido"
@@ -169,5 +180,74 @@
         )]
         public bool HasAdicional { get; set; }
 
+        /// <summary>
+        /// What the line counts for in the bruto total: PrecoTotalBruto, or zero when the item is
+        /// cancelado. This is a method and not a property because the view has no such column.
+        /// </summary>
+        public decimal GetTotalBrutoAtivo()
+        {
+            return IsCancelado ? 0m : PrecoTotalBruto;
+        }
+
+        /// <summary>
+        /// What the line counts for in the liquido total: PrecoTotalLiquido, or zero when the item
+        /// is cancelado.
+        /// </summary>
+        public decimal GetTotalLiquidoAtivo()
+        {
+            return IsCancelado ? 0m : PrecoTotalLiquido;
+        }
+
+        /// <summary>
+        /// True when the item is linked to the given pedido. Null asks for the items that have no
+        /// linked pedido; it does not match every item.
+        /// </summary>
+        public bool PertenceAoPedido(double? atendimentoMesaPedidoId)
+        {
+            return AtendimentoMesaPedidoId == atendimentoMesaPedidoId;
+        }
+
+        /// <summary>
+        /// Bruto total of the loaded items that are not cancelado. IsKit and ProdutoPrincipalId
+        /// play no part: each line counts with the total that the view gives it.
+        /// </summary>
+        public static decimal SomarTotalBruto(IEnumerable<PdvAtendimentoItemMesaVW> itens)
+        {
+            return itens.Sum(item => item.GetTotalBrutoAtivo());
+        }
+
+        /// <summary>
+        /// The same bruto total for the items of one pedido, or for the items with no linked
+        /// pedido when atendimentoMesaPedidoId is null.
+        /// </summary>
+        public static decimal SomarTotalBruto(
+            IEnumerable<PdvAtendimentoItemMesaVW> itens,
+            double? atendimentoMesaPedidoId
+        )
+        {
+            return SomarTotalBruto(itens.Where(item => item.PertenceAoPedido(atendimentoMesaPedidoId)));
+        }
+
+        /// <summary>
+        /// Liquido total of the loaded items that are not cancelado. Kit lines are treated as in
+        /// SomarTotalBruto.
+        /// </summary>
+        public static decimal SomarTotalLiquido(IEnumerable<PdvAtendimentoItemMesaVW> itens)
+        {
+            return itens.Sum(item => item.GetTotalLiquidoAtivo());
+        }
+
+        /// <summary>
+        /// The same liquido total for the items of one pedido, or for the items with no linked
+        /// pedido when atendimentoMesaPedidoId is null.
+        /// </summary>
+        public static decimal SomarTotalLiquido(
+            IEnumerable<PdvAtendimentoItemMesaVW> itens,
+            double? atendimentoMesaPedidoId
+        )
+        {
+            return SomarTotalLiquido(itens.Where(item => item.PertenceAoPedido(atendimentoMesaPedidoId)));
+        }
+
     }
 }
